After a warning is added or released, the list reloads and goes back to its first row, so the user has to search for the warning they just handled. Keep that warning as the current row whenever the reloaded list contains it, so the next step acts on the right one.

BindData sets bsMain.Position to 0 and then assigns a fresh BindingCollection built from the query result. Both handlers call it as their last step and do nothing afterwards, so whatever was just added or released is the current row only if it comes first in the reloaded list. This matters more than a lost scroll position because the release handler works on the current row: someone who adds a warning and immediately wants to release it first has to find it, and could confirm the release of the top row by mistake.

I want a small private step that runs after the reload and moves the binding source to a given warning. The record held from before the reload cannot be looked up directly, since the list now probably holds new objects, so I match on WarnID and then ask bsMain for the index of the object it found. Remembering the old row number would be simpler, but it is wrong for a new warning, which has no old position, and wrong for a release if other warnings have arrived meanwhile. I also leave BindData as it is, so a plain reload still starts at the first row.

Suppose the list has rows A, B and C and the user releases C. Today the position ends at 0, which is A. With the new step, if the order is unchanged, it ends at 2 and C stays current. If the user adds D and the reloaded list puts it at index 1, the position becomes 1 instead of 0.

A new warning can fall outside the chosen dates. Then no record matches, the step returns early, and the reload's own position stands with no extra message. If the reload fails, the old list probably stays bound, and searching it is harmless: a released warning is found where it was and a new one is not found. In the add handler the record is local to the using block, so the reload has to move inside that block, after the save has succeeded; cancelling or a failed save still returns before it. A test should pin down the current WarnID after an add, after releasing a row other than the first, and after an add outside the date range.

@@ -84,6 +84,19 @@
             dgvMain.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// 重新加载后按预警ID定位到指定预警，列表中没有该预警时不改变当前行
+        /// </summary>
+        private void SelectWarn(WarningNoticeRec warn)
+        {
+            WarningNoticeRec target = bsMain.List.OfType<WarningNoticeRec>().FirstOrDefault(p => p.WarnID == warn.WarnID);
+            if (target == null)
+            {
+                return;
+            }
+            bsMain.Position = bsMain.IndexOf(target);
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             BindData();
@@ -135,8 +148,9 @@
                     Program.ShowDBErrorDetailTips(ex, Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveErr", "保存预警失败！"));
                     return;
                 }
-            }
-            BindData();
+                BindData();
+                SelectWarn(warn);
+            }
         }
 
         private void btnRelease_Click(object sender, EventArgs e)
@@ -165,6 +179,7 @@
                 return;
             }
             BindData();
+            SelectWarn(warn);
         }
 
         /// <summary>
